The calendar colour tests build their converter with a single event date, set at 00:10. Nothing yet checks three things: a converter with several event dates, an event late in the evening that must not spill into the next day, and the same day and month in another year. I want cases that pin these rules down, so a later change to the date matching cannot quietly break them.

The shared `Conversor` holds one date, 12 January 2027 at 00:10. The two colour tests ask it about 12 and 13 January and also use a converter with no `Dates`. That covers the first minutes of a day and a missing list. It leaves out an event late in the day, more than one date, and any other year. If the matching were ever written as "within 24 hours of the event" instead of "same calendar day", the event at 00:10 would already fail, because 13 January begins less than 24 hours after it. An event at 23:59 would fail as well: it would also mark the following day. A match on day and month that ignores the year would slip through unnoticed as well.

I add one fact with its own converter rather than extending the static `Conversor`. The existing tests expect exactly one marked day from it, for example `Assert.Same(Defecto, ...)` for 13 January. Adding dates there would make those tests harder to read, or tie them to the new dates. The new converter gets two dates: 11 January 2027 at 23:59 and 5 March 2027 at 18:30. Both dates carry a time, because that is the case the header comment describes. The days I ask about are passed at midnight, the way the existing tests pass them.

Here are the expected values. Asking about 11 January with nothing chosen, on the background, must give the yellow at alpha 129, `Color.FromArgb(129, 255, 255, 0)`. Asking about 12 January must hand back the very `Defecto` instance, even though 12 January begins one minute after the event. 5 March on the foreground must be `Colors.Red`. 5 March 2028 must return `Defecto` on both foreground and background. With nothing chosen, the background value shows whether a day counts as an event day, so I check it for the other year too. I also check that 5 March chosen on the background stays `Colors.Green`. This confirms the chosen state still wins on the background when there are several dates. It matches what the first test asserts for the single-date converter.

Nothing in the program under test changes. Only this test class grows. The header comment says what the file checks, so I extend it with one sentence about the second converter. That keeps the comment true about the file's contents.

Compared with today: asking the static converter about 12 January on the background already returns the yellow brush, and asking about 13 January returns `Defecto`. Those assertions stay as they are. With the new converter, an event at 23:59 on 11 January gives yellow for the 11th and `Defecto` for the 12th. An event on 5 March 2027 gives red on the foreground for that day and `Defecto` for 5 March 2028.

@@ -2,7 +2,8 @@
  * Checks rules that need neither server nor phone: the brushes ColorConverter picks for calendar
  * days, StringEncodingConvert and the 250-character cut in Messages.ToString. The event date
  * carries a time of 00:10, yet midnight on 12 January counts as an event day, so days are compared
- * without their time.
+ * without their time. A second converter with several dates, one of them late in the evening,
+ * checks that each date marks only its own day and that the year counts as well.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
         }
 
         [Fact]
+        public void VariasFechasMarcanCadaUnaSuDiaYNoOtroAnio()
+        {
+            // An event at 23:59 marks its own day only, not the next one a minute later, and an
+            // event on 5 March marks 5 March 2027 but not the same day of another year.
+            var varios = new Clases.ColorConverter { Dates = new[] { new DateTime(2027, 1, 11, 23, 59, 0), new DateTime(2027, 3, 5, 18, 30, 0) } };
+            var tarde = (SolidColorBrush)varios.Convert(new DateTime(2027, 1, 11), false, Defecto, BrushType.Background);
+            Assert.Equal(Color.FromArgb(129, 255, 255, 0), tarde.Color);
+            Assert.Same(Defecto, varios.Convert(new DateTime(2027, 1, 12), false, Defecto, BrushType.Background));
+            var marzo = (SolidColorBrush)varios.Convert(new DateTime(2027, 3, 5), false, Defecto, BrushType.Foreground);
+            Assert.Equal(Colors.Red, marzo.Color);
+            Assert.Same(Defecto, varios.Convert(new DateTime(2028, 3, 5), false, Defecto, BrushType.Foreground));
+            Assert.Same(Defecto, varios.Convert(new DateTime(2028, 3, 5), false, Defecto, BrushType.Background));
+            // A chosen day stays green on the background even when it has an event.
+            var elegido = (SolidColorBrush)varios.Convert(new DateTime(2027, 3, 5), true, Defecto, BrushType.Background);
+            Assert.Equal(Colors.Green, elegido.Color);
+        }
+
+        [Fact]
         public void StringEncodingConvertPasaElTextoDeUnaCodificacionAOtra()
         {
             Assert.Equal("Expresión", Procedimientos.StringEncodingConvert("Expresión", "utf-8", "utf-16"));
